Re-enumerating a device through the setup helper always queues the request and returns at once. A caller that invalidates the GPS device and then scans for its HID interfaces again can run before the system has finished rebuilding that part of the device tree, so it may find nothing. There is also no way to ask the system to retry installing a device whose driver setup failed. The helper should let callers choose to wait for the re-enumeration to finish and to retry installation. The existing two-argument call must keep working exactly as it does today.

Today `InvalidateDevice` takes the device information set and an `SP_DEVINFO_DATA`, ignores the set, and calls `CM_Reenumerate_DevNode(dd.DevInst, 0)`. It returns true when the call returns 0. A flags value of 0 is the normal, asynchronous mode: the configuration manager queues the re-enumeration and returns before anything has happened. That suits fire-and-forget use. It does not suit the likely pattern in this program, where devices are invalidated through an `EnumDevices` callback that calls `SetupApi.InvalidateDevice(devInfoSet, dd)`, and the HID interfaces are probably enumerated again afterwards to find the GPS device's path. With the asynchronous mode, nothing guarantees the interface is back by the time that second scan runs.

The configuration manager already supports what is missing through its flags argument. Bit 0x01 makes the call synchronous, so it returns only after the subtree under the node has been enumerated again. Bit 0x02 asks it to retry installation of devices that failed to install before. The only gap is that the wrapper hard-codes 0 and gives callers no way to pass anything else.

I want to expose these bits as a small public `[Flags]` enum, `ReenumerateFlags`, with `Normal = 0x00`, `Synchronous = 0x01` and `RetryInstallation = 0x02`, and add an `InvalidateDevice` overload that takes one. A plain `Boolean wait` parameter would cover only the synchronous case and would need a second Boolean for the retry bit. Raw `UInt32` flags in the public signature would make callers copy magic numbers out of the Windows headers. The enum keeps the names readable and still maps one-to-one onto the native bits, so the overload just casts it to `UInt32` and passes it through. I give the enum the underlying type `uint`, which is the same type as `UInt32`, so the value still fits the `UInt32` parameter after the cast.

Compatibility matters because a caller already uses the two-argument form. I keep that signature and have it forward to the new overload with `ReenumerateFlags.Normal`. That passes 0, exactly what the code passes today, so its behaviour does not change. I also replace the bare `0 ==` test with a named `CR_SUCCESS` constant, set to 0x00 next to the other private constants. The comparison stays the same, but the reason for it is easier to read. I reword the summary on the existing method to say it returns as soon as the request is queued. The new overload gets its own summary explaining what `Synchronous` does.

Two examples. `InvalidateDevice(set, dd)` calls `CM_Reenumerate_DevNode(dd.DevInst, 0)` both before and after, and returns true only when that result is 0. `InvalidateDevice(set, dd, ReenumerateFlags.Synchronous | ReenumerateFlags.RetryInstallation)` is new. It passes 3, blocks until the node's subtree has been enumerated again, asks for failed installs to be retried, and returns true only when the result equals `CR_SUCCESS`.

On edge cases: if a caller casts an undefined value into the enum, for example `(ReenumerateFlags)0x10`, the value goes straight to the native call. The configuration manager probably rejects it with an invalid-flag error, and the method returns false. I prefer that to silently masking the bits, because masking would hide the caller's mistake. The synchronous mode can take noticeably longer on a busy device tree. That is the point of the option, but callers on a UI thread should be aware of it, which is one more reason it stays opt-in and the default stays `Normal`. The ignored `devInfoSet` parameter stays in both overloads so the shape matches the existing call and the enumeration callback.

Nothing else in the class needs to change. `EnumDevices` and `EnumInterfaces` keep their signatures, and the `CM_Reenumerate_DevNode` import already takes a `UInt32` flags value, so the cast is all the new overload needs. No new using directive is needed either, since `FlagsAttribute` lives in `System`, which the file already imports.

A test should check three things. The two-argument overload must still pass 0 and report success on a present device. `Synchronous` must return only after the device's HID interface path can be enumerated again right after the call. An invalid flag bit must produce false instead of an exception.

@@ -25,10 +25,23 @@
 	public delegate Boolean EnumInterfacesCallback(IntPtr devInfoSet, String devPath, Object param);
 	public delegate Boolean EnumDevicesCallback(IntPtr devInfoSet, String devId, SP_DEVINFO_DATA dd, Object param);
 
+	/// <summary>Options for enumerating a device node again</summary>
+	[Flags]
+	public enum ReenumerateFlags : uint
+	{
+		/// <summary>Queue the re-enumeration and return at once</summary>
+		Normal = 0x00,
+		/// <summary>Return only after the devices below the node have been enumerated again</summary>
+		Synchronous = 0x01,
+		/// <summary>Also retry installing devices whose installation failed before</summary>
+		RetryInstallation = 0x02,
+	}
+
 	private const UInt32 DIGCF_PRESENT = 0x02;
 	private const UInt32 DIGCF_ALLCLASSES = 0x04;
 	private const UInt32 DIGCF_DEVICEINTERFACE = 0x10;
 	private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+	private const UInt32 CR_SUCCESS = 0x00;
 
 	[DllImport("setupapi.dll", SetLastError = true)]
 	private static extern IntPtr SetupDiCreateDeviceInfoList(IntPtr ClassGuid, IntPtr hwndParent);
@@ -113,9 +126,15 @@
 		}
 	}
 
-	/// <summary>Makes the system enumerate the device again</summary>
+	/// <summary>Makes the system enumerate the device again; returns as soon as the request is queued</summary>
 	public static Boolean InvalidateDevice(IntPtr devInfoSet, SP_DEVINFO_DATA dd)
 	{
-		return 0 == CM_Reenumerate_DevNode(dd.DevInst, 0);
+		return InvalidateDevice(devInfoSet, dd, ReenumerateFlags.Normal);
+	}
+
+	/// <summary>Makes the system enumerate the device again with the given options; with Synchronous it returns only once the devices below the node are enumerated</summary>
+	public static Boolean InvalidateDevice(IntPtr devInfoSet, SP_DEVINFO_DATA dd, ReenumerateFlags flags)
+	{
+		return CR_SUCCESS == CM_Reenumerate_DevNode(dd.DevInst, (UInt32)flags);
 	}
 }
